On the bottle checklist screen, a section with many bottles takes up one row per bottle, and the only way past it is to scroll. Tapping the section's title does nothing.

Let people fold a titled section that consists only of bottles by tapping its title, and unfold it the same way. The title should show which state it is in, say how many bottles are hidden when folded, and make the state clear to screen readers. Everything starts unfolded. Header rows, untitled sections and sections holding anything other than bottles must behave as they do now.

The adapter shows every section in full. ItemCount adds one title row per section to whatever GetItemCountInSection reports, and that method simply passes on the view model's count. A section with forty bottles is therefore always forty rows plus its title, and whatever comes after it, probably including the row for ordering bottles, sits below all of them.

Title rows are the natural control for this, and they are idle today. ItemClicked resolves the tapped view to a section and an index, and it returns at once when the index is -1. The tap already reaches the right place with the right section in hand, assuming the title holder is wired to the handler like the other rows. The comment about title taps being ignored suggests it is, but that still has to be checked.

The key choice is where to hide the rows. I do it in GetItemCountInSection, which returns 0 for a folded section. ItemCount already sums that method, so it follows without any change to its expression. The position lookup inherited from BaseSectionAdapter probably walks the same overridden count; that is the one assumption to confirm, because ItemCount and the lookup must agree. The alternative, binding bottle rows with their views set to Gone, would keep every row in the list and leave padding or dividers behind.

Not every section should fold. I only allow it where the title is non-empty, the section type is not Header, there is at least one row, and every row is a BottleChecklist item. An untitled section has nothing visible to tap to bring it back. A section with the segment selector or the action button would hide a control people need, and folding the placeholder for an empty list would hide the only explanation of why nothing is there.

That rule also has to hold over time, since the bottle list can probably change when the basis is switched. So a section counts as folded only if it was folded by the user and still qualifies right now. If a folded section is left with just the EmptyChecklist placeholder, it shows that placeholder with a plain title; once bottles are back, it is folded again, as the user left it.

I remember folded sections by index rather than by title. Titles read better as keys, but two sections with the same title would then fold together while only one of them is announced to the RecyclerView, and its bookkeeping would no longer match the real count. The price is that if the sections are ever reordered, the remembered state stays with the position and not with the section. For a screen whose sections are probably fixed, that is acceptable.

Take a list with a header section of 0 items, a section titled Bottles with 40 bottles, and an untitled section with 1 action button. Under the present lines ItemCount is 3 + 0 + 40 + 1 = 44, the Bottles title is at position 1 and the button at position 43. Tapping position 1 gives index -1 and the handler returns. With the new behaviour the same tap folds section 1, ItemCount becomes 3 + 0 + 0 + 1 = 4, and the button is at position 3.

The adapter has to tell the RecyclerView precisely what happened. The title's position does not move when its own section folds, so I report that row as changed and then the rows right after it as removed or inserted, with the count taken straight from the view model and not from GetItemCountInSection, which is 0 while folded. In the example that is 40 rows starting at position 2. A full NotifyDataSetChanged would work too, but it loses the animation and rebinds everything on screen for one tap.

Removing rows with an animation brings a new case into ItemClicked. A bottle row that is still fading out can be tapped, and GetChildAdapterPosition then returns NoPosition. Today that value goes straight into the section lookup. Since folding makes this easy to hit, the handler now stops there before looking anything up.

The title needs to show its state. The default case of the bind step currently sets Text and Visibility from the section title, and I move that into a method of its own because there are now three outcomes. A section that cannot fold gets exactly the title it gets today, and a null or empty title still makes the view Gone. An unfolded one gets a down-pointing marker before the title. A folded one gets a right-pointing marker and the number of hidden bottles, so the example reads Bottles (40) after the marker.

I use text characters for the markers rather than an icon. The title holder's Text property is already set here, so nothing about the layout has to change and no image is needed. A screen reader would make little sense of the triangles, though, so foldable titles also get a content description that says the title and whether it is expanded or collapsed, with the hidden count in the latter case. Holders are recycled, so the plain branch resets the description to null; otherwise an old one could be read out for a different section.

Cost deserves a look, because the qualifying check goes through all of a section's items and the count method is likely called for every position lookup. The folded set is therefore checked first. With nothing folded, counting costs one extra set lookup per section, and the walk over the items happens only for a section the user has folded, when few rows are left to bind. Binding or tapping a title does walk its items, which is fine for a single row.

BottleChecklistActivity creates the adapter with dataView and ViewModel, and that keeps working as it is. The folded set starts empty, so the screen opens with the same rows as today, the only visible difference being the marker on foldable titles. The state lives in the adapter, so it lasts as long as that adapter does and is gone when a new one is created. The public GetItemCountInSection now means rows shown, not rows held, which matters to any other code that reads it, though the base adapter is probably the only one.

A test should pin down the counts first: 44 before and 4 after folding in the example, and 44 again after a second tap. It should also check that the header, an untitled section and a section holding only the placeholder ignore taps, and that a folded section whose bottles disappear shows its placeholder row. Finally, a title holder rebound from a folded section to a plain one should carry neither the marker nor the description.

@@ -5,7 +5,12 @@
  * the title row. GetItemViewType maps the view model's section and item kinds onto the private
  * ViewTypes codes, OnCreateViewHolder inflates one layout per code, and OnBindViewHolder fills
  * that holder from the view model. Each bound row's root view reports taps to ItemClicked, which
- * finds the row again and runs the order command for the action button row.
+ * finds the row again, runs the order command for the action button row, and collapses or expands
+ * a section when its title row is tapped.
+ *
+ * Only a titled section made up entirely of bottle rows can be collapsed. While collapsed it gives
+ * its title row alone, because GetItemCountInSection reports 0 items for it. The view model is
+ * never told about this; the collapsed state belongs to the adapter.
  */
 using AndroidX.RecyclerView.Widget;
 using NorviZo.Android.Views.Adapters.ViewHolders;
@@ -13,6 +18,7 @@
 using NorviZo.BusinessLogicLayer.ViewModels;
 using NorviZo.BusinessLogicLayer.ViewModels.Base;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace NorviZo.Android.Views.Adapters
@@ -52,6 +58,30 @@
             /// </summary>
             public const int Header = 6;
         }
+
+        /// <summary>
+        /// Formats for the title row of a section that can be collapsed. In each of them {0} is the
+        /// section title and {1}, where present, is the number of hidden bottles.
+        /// </summary>
+        class TitleFormats
+        {
+            /// <summary>
+            /// Visible title while the bottles are shown, led by a down-pointing triangle.
+            /// </summary>
+            public const string Expanded = "\u25BE {0}";
+            /// <summary>
+            /// Visible title while the bottles are hidden, led by a right-pointing triangle.
+            /// </summary>
+            public const string Collapsed = "\u25B8 {0} ({1})";
+            /// <summary>
+            /// Screen reader text while the bottles are shown.
+            /// </summary>
+            public const string ExpandedDescription = "{0}, expanded";
+            /// <summary>
+            /// Screen reader text while the bottles are hidden.
+            /// </summary>
+            public const string CollapsedDescription = "{0}, collapsed, bottles hidden: {1}";
+        }
         #endregion
 
         #region Fields
@@ -64,6 +94,11 @@
         /// Held only so ItemClicked can turn a tapped view back into its adapter position.
         /// </summary>
         RecyclerView _recyclerView = default;
+        /// <summary>
+        /// Indexes of the sections the user has collapsed. An entry only takes effect while its
+        /// section can be collapsed, so ask IsCollapsed instead of reading this set directly.
+        /// </summary>
+        readonly HashSet<int> _collapsedSections = new HashSet<int>();
         #endregion
 
         #region Constructors
@@ -80,15 +115,48 @@
         /// <summary>
         /// One title row per section plus all of that section's items. For two sections holding 3
         /// and 0 items, the count is 2 + 3 + 0 = 5. The projection is used only to pass each
-        /// section's index to GetItemCountInSection.
+        /// section's index to GetItemCountInSection. A collapsed section adds its title row only,
+        /// so with the first of those two sections collapsed the count is 2 + 0 + 0 = 2.
         /// </summary>
         public override int ItemCount => _viewModel.NumberOfSections() + _viewModel.Sections.Select((s, i) => new { s, i }).Sum(x => GetItemCountInSection(x.i));
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Number of item rows currently shown for the section, which is 0 while it is collapsed.
+        /// The view model's GetItemsCount still gives the full number.
+        /// </summary>
         public override int GetItemCountInSection(int section)
         {
-            return _viewModel.GetItemsCount(section);
+            return IsCollapsed(section) ? 0 : _viewModel.GetItemsCount(section);
+        }
+
+        /// <summary>
+        /// True when the user has collapsed the section and it can still be collapsed. A section
+        /// whose bottles have since been replaced by the empty placeholder is shown in full.
+        /// </summary>
+        bool IsCollapsed(int section)
+        {
+            // The set is checked first because this runs for every position lookup, while
+            // IsCollapsible has to look at each item of the section.
+            return _collapsedSections.Contains(section) && IsCollapsible(section);
+        }
+
+        /// <summary>
+        /// True for a titled section that holds bottle rows and nothing else. The filter, the
+        /// empty placeholder and the action button must always stay on screen, and a section
+        /// without a title has no visible row to tap for expanding it again.
+        /// </summary>
+        bool IsCollapsible(int section)
+        {
+            if (_viewModel.GetSectionItem(section).Type == BottleChecklistFormSectionType.Header) return false;
+            if (string.IsNullOrEmpty(_viewModel.Sections[section].Title)) return false;
+
+            int count = _viewModel.GetItemsCount(section);
+
+            return count > 0
+                && Enumerable.Range(0, count)
+                    .All(i => _viewModel.FormItemTypeAt(section, i) == BottleChecklistFormItemType.BottleChecklist);
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -125,12 +193,7 @@
                         break;
                     default:
                         {
-                            // A null or empty title sets the view to Gone, so the row takes no
-                            // space.
-                            var title = _viewModel.Sections[section].Title;
-
-                            (holder as SectionViewHolder).Title.Text = title;
-                            (holder as SectionViewHolder).Title.Visibility = string.IsNullOrEmpty(title) ? global::Android.Views.ViewStates.Gone : global::Android.Views.ViewStates.Visible;
+                            BindSectionTitle(holder as SectionViewHolder, section);
                         }
                         break;
                 }
@@ -175,6 +238,41 @@
         }
 
         /// <summary>
+        /// Fills a section's title row. A section that can be collapsed also shows its state, both
+        /// in the visible text and in the text given to screen readers.
+        /// </summary>
+        void BindSectionTitle(SectionViewHolder holder, int section)
+        {
+            // A null or empty title sets the view to Gone, so the row takes no space.
+            var title = _viewModel.Sections[section].Title;
+            holder.Title.Visibility = string.IsNullOrEmpty(title) ? global::Android.Views.ViewStates.Gone : global::Android.Views.ViewStates.Visible;
+
+            if (!IsCollapsible(section))
+            {
+                holder.Title.Text = title;
+                // The holder may have been used for a collapsible section before. Without a
+                // description, screen readers fall back to the title text.
+                holder.Title.ContentDescription = null;
+                return;
+            }
+
+            if (IsCollapsed(section))
+            {
+                // Every item of a collapsible section is a bottle, so the full item count is the
+                // number of hidden bottles.
+                int hidden = _viewModel.GetItemsCount(section);
+
+                holder.Title.Text = string.Format(TitleFormats.Collapsed, title, hidden);
+                holder.Title.ContentDescription = string.Format(TitleFormats.CollapsedDescription, title, hidden);
+            }
+            else
+            {
+                holder.Title.Text = string.Format(TitleFormats.Expanded, title);
+                holder.Title.ContentDescription = string.Format(TitleFormats.ExpandedDescription, title);
+            }
+        }
+
+        /// <summary>
         /// Views are inflated with attachToRoot set to false, because RecyclerView attaches each
         /// item view itself.
         /// </summary>
@@ -251,16 +349,57 @@
             return base.GetItemViewType(position);
         }
 
+        /// <summary>
+        /// Collapses an expanded section or expands a collapsed one. Call it only for a section
+        /// that IsCollapsible accepts, with the adapter position of that section's title row.
+        /// </summary>
+        void ToggleSection(int section, int titlePosition)
+        {
+            // Taken from the view model, because GetItemCountInSection gives 0 while collapsed.
+            int count = _viewModel.GetItemsCount(section);
+
+            // Add returns false when the section is already in the set, meaning it was collapsed.
+            bool collapse = _collapsedSections.Add(section);
+            if (!collapse)
+            {
+                _collapsedSections.Remove(section);
+            }
+
+            // The title row keeps its position and only needs its marker redrawn. The section's
+            // items come directly after it.
+            NotifyItemChanged(titlePosition);
+            if (collapse)
+            {
+                NotifyItemRangeRemoved(titlePosition + 1, count);
+            }
+            else
+            {
+                NotifyItemRangeInserted(titlePosition + 1, count);
+            }
+        }
+
         void ItemClicked(object sender, EventArgs args)
         {
             var parent = sender as global::Android.Views.View;
             // The position is read from the view's current place in the list, not from a stored
             // value, so it stays correct after the holder is recycled for another row.
             int position = _recyclerView.GetChildAdapterPosition(parent);
+            // A row still animating away after its section was collapsed can be tapped, but it no
+            // longer has a position in the list.
+            if (RecyclerView.NoPosition == position) return;
+
             GetSectionAndIndexbyPosition(position, out int section, out int index);
 
-            // Taps on title rows are ignored.
-            if (-1 == index) return;
+            // A tap on a title row collapses or expands its section. Titles of sections that
+            // cannot be collapsed ignore the tap.
+            if (-1 == index)
+            {
+                if (IsCollapsible(section))
+                {
+                    ToggleSection(section, position);
+                }
+                return;
+            }
 
             var viewtype = _viewModel.FormItemTypeAt(section, index);
             if (viewtype != null)
